In the bat bite effect, the jaws can begin to hide before they have finished closing. The hide is timed from the start of the run, while the closing only begins once the opening has really ended, so any frame lag makes the snap land late and the jaws fade while still apart. Each jaw should stay fully shown until it is shut, and only then hide over AfterTime. When frames lag, the hide therefore ends slightly later than today. The sounds, the wound, the jaw positions and the phase lengths should stay as they are.

The bite is made of two clocks that are supposed to agree. The jaws run on a chain: an opening tween of PrepareTime, whose completion starts a closing tween of EffectTime. The hide runs on a fixed delay, queued at the end of Run as PrepareTime + EffectTime. The comment above those two Hide calls states the assumption outright, namely that this delay is the moment both closing tweens end. That holds only if the chain loses no time at all.

It does lose time. A tween completes on the first frame at or past its duration, and the next tween in the chain starts from there, so whatever the frame overshoots is not given back. The chain has two such steps, and each can add part of a frame. The fixed delay is measured once from the call to Run and rounds up only once. The closing can therefore end after the hide has begun, and nothing in the present lines pulls the two back together.

The easing makes this more visible than the raw lag suggests. The closing uses ease-in-quart, so most of the travel happens in the last part of EffectTime. Those last frames are the snap, and they are exactly the ones that overlap with the early hide. A jaw that starts to fade a single frame early does so while it is still clearly open.

Take the values from the comment, PrepareTime 0.4 and EffectTime 0.2, with steady frames of 0.03 s. The opening completes at 0.42 s and the closing then needs seven frames, so the jaws shut at about 0.63 s. The queued hide begins at about 0.60 s. At that point the closing has run 0.18 of its 0.2 s, and the quartic curve puts the upper jaw near local y 0.42 instead of 0.2. If the hide starts from the completion of the closing, it begins at about 0.63 s with the jaw at 0.2. With frames of 0.02 s both durations divide evenly, so the old and the new timing both give about 0.6 s, which is why the fault is easy to miss on a smooth machine.

I want the hide to be caused by the jaw shutting, not by a second estimate of when that should happen. Padding the delay by a frame or so would only move the error, since the lag depends on the frame rate. Queuing the closing tween up front with a delay of PrepareTime would reduce the drift, but it would leave the bite sound and the movement on separate clocks, which is the same kind of fault in another spot. The chain already knows the right moment, so the hide belongs there.

Both jaws need the same rule: move to the shut position over EffectTime with the same easing, then hide over AfterTime. The lower jaw's final callback is empty today, so there is a natural place for its hide. Writing the pair of steps out twice would let the two jaws drift apart later, so I put closing and hiding into one private method that takes the jaw, its shut height and an optional action. The upper jaw passes its blood sound and wound as that action, and the lower jaw passes nothing.

Inside that method the order matters a little. Today the hide is already queued long before RunWound is called, so nothing the wound does can prevent it from being asked for. To keep that property I start the hide first and call the action afterwards. Both happen in the same callback, so no time passes between them. The blood sound still precedes the wound, and the wound is still applied only when AcceptEffect is true.

The hide keeps its two-argument form, with AfterTime as before and zero in place of the summed delay. Judging by how it is used now, the second argument is the delay, and Show is already given a literal zero in the same style. The opening heights of 0.85 and -0.85 and the shut heights of 0.2 and -0.2 do not change, nor do the three phase lengths.

One consequence reaches outside this code. The fade now ends AfterTime after the real snap, so on a lagging run it finishes slightly later than the sum of the three phases. Whatever removes the effect afterwards probably works from those same times, and it is worth checking that it does not cut off the last frame of the fade. Several comments also become untrue: the one that calls the hide delayed, the one that says the lower jaw's final callback does nothing, and the one that explains the queued delay. The exact 0.6 s should read as approximate.

A test should drive the effect with a frame step that does not divide the phases, such as 0.03 s, and check that neither jaw begins to fade before its local y reaches 0.2 or -0.2. It should also pin down that the wound is applied once when AcceptEffect is true and not at all when it is false, and that the lower jaw hides even though it has no action of its own.

@@ -1,8 +1,9 @@
 /*
  * Plays a bat bite on the target block: two jaw sprites open apart, snap shut and then hide, and
  * the wound is applied at the moment they shut. Init places the effect and hides the jaws, and Run
- * must follow it. Run schedules the whole sequence at once through chained LeanTween callbacks and
- * a delayed hide, using PrepareTime, EffectTime and AfterTime from BaseEffect as the three phases.
+ * must follow it. Run starts the opening, and chained LeanTween callbacks carry the sequence on: each
+ * jaw shuts once it has opened, and begins to hide once it has shut. PrepareTime, EffectTime and
+ * AfterTime from BaseEffect are the lengths of these three phases.
  */
 using Assets.Script.Common;
 using Assets.Script.Effect.MainEffect;
@@ -43,13 +44,11 @@
         LeanTween.moveLocalY( mouthUp.gameObject, 0.85f, PrepareTime ).setOnComplete( () =>
                                                                                           {
                                                                                               AudioHelper.PlayOneShot( Audio, biteClip, 1 );
-                                                                                              // The jaw closes back to 0.2 over EffectTime with
-                                                                                              // ease-in-quart, slow at first and fast at the end;
-                                                                                              // with PrepareTime 0.4 and EffectTime 0.2 the jaws
-                                                                                              // meet at 0.6 s.
-                                                                                              LeanTween.moveLocalY( mouthUp.gameObject, 0.2f, EffectTime ).
-                                                                                                        setEaseInQuart().
-                                                                                                        setOnComplete( () =>
+                                                                                              // The jaw closes back to 0.2 over EffectTime; with
+                                                                                              // PrepareTime 0.4 and EffectTime 0.2 the jaws meet
+                                                                                              // at about 0.6 s, or a little later when frames
+                                                                                              // overshoot the end of a phase.
+                                                                                              CloseJaw( mouthUp, 0.2f, () =>
                                                                                                                            {
                                                                                                                                AudioHelper.PlayOneShot( Audio, bloodClip, 1 );
                                                                                                                                // Only the upper jaw's chain plays the blood sound
@@ -60,21 +59,28 @@
                                                                                                                            } );
                                                                                           } );
         // The lower jaw mirrors the upper one at -0.85 and -0.2 with the same durations, so both
-        // meet together; its final callback does nothing.
+        // meet together; it has nothing to do on shutting except to hide.
         LeanTween.moveLocalY( mouthDown.gameObject, -0.85f, PrepareTime ).setOnComplete( () =>
                                                                                              {
-                                                                                                 LeanTween.moveLocalY( mouthDown.gameObject, -0.2f, EffectTime ).
-                                                                                                           setEaseInQuart().
-                                                                                                           setOnComplete( () =>
-                                                                                                                              {
+                                                                                                 CloseJaw( mouthDown, -0.2f );
+                                                                                             } );
+    }
 
-                                                                                                                              } );
-                                                                                             } );
-
-        // The hide is queued now with PrepareTime + EffectTime, the moment both closing tweens
-        // end, instead of being started from a callback.
-        mouthUp.Hide( AfterTime, PrepareTime + EffectTime );
-        mouthDown.Hide( AfterTime, PrepareTime + EffectTime );
+    // Shuts one jaw and then hides it. The jaw moves to closedY over EffectTime with ease-in-quart,
+    // slow at first and fast at the end. The hide starts from the completion of that move and not
+    // from a delay counted in Run, because the chained tweens can end later than the sum of their
+    // durations and the jaw would then fade while still open.
+    private void CloseJaw( SpriteRenderer jaw, float closedY, System.Action onShut = null )
+    {
+        LeanTween.moveLocalY( jaw.gameObject, closedY, EffectTime ).
+                  setEaseInQuart().
+                  setOnComplete( () =>
+                                     {
+                                         // The hide comes first, so it is under way whatever onShut does.
+                                         jaw.Hide( AfterTime, 0 );
+                                         if ( onShut != null )
+                                             onShut();
+                                     } );
     }
 
     // Use this for initialization
